Binding SQL for a coverage row silently leaves any placeholder whose key has no matching binding. The caller gets text that still contains something like `<%SCHEMA%>`, and the gap only shows once that SQL is used. Callers should be able to ask a row which placeholder keys would remain in a given SQL text after binding. They should also have a strict way to bind that fails with an error naming the procedure, the test and the leftover keys. The existing lenient binding must keep returning exactly what it returns today.

`Bind` walks the `Bindings` map and, for each pair, replaces the token built from the key with the bound value, passed through `DatabaseMap` when that value is mapped. The loop is driven by the bindings, not by the SQL, so it never learns about a token that has no entry. After the loop the method returns the text as it stands, with no sign that anything is left over.

A small input shows the gap. With `Bindings` {DB: src} and `DatabaseMap` {src: SRC_T}, the text `<%DB%>.<%SCHEMA%>.t` comes back as `SRC_T.<%SCHEMA%>.t`. The only way for a caller to notice is to search the result for the marker syntax, and that syntax is known only to the `Replace` call inside `Bind`. A letter-case slip has the same effect: the comparison is `StringComparison.Ordinal`, so `<%db%>` is not touched by a binding for `DB`.

I do not want `Bind` itself to start throwing. Some callers may bind partially on purpose, or pass SQL that contains marker-like text, and they receive that text back today. I therefore leave its result alone and add two members beside it: `UnboundKeys`, which only reports, and `BindStrict`, which returns the same text as `Bind` or throws. I know that rows are kept in a dictionary and that a registry entry carries an optional one, and neither use is affected, because no existing member changes its signature or its result.

The obvious way to compute the leftovers would be to collect the keys found in the input and subtract the keys of `Bindings`. That gives wrong answers when a bound value itself contains a token. Suppose A is bound to `<%B%>` and B to `x`. If the loop visits A first, `<%A%>` becomes `<%B%>` and then `x`. If it visits B first, the result stays `<%B%>`. Subtracting keys would report nothing in either order, although the second result is unusable. So I scan the text that `Bind` returns, which makes the report describe what the caller would really get. For the same reason the error text speaks of unbound placeholders, and does not claim that a binding is absent.

Scanning needs a pattern for a token. The simplest one, anything between `<%` and the next `%>`, is too greedy for SQL, where `%` is the LIKE wildcard. In `c LIKE '<%' OR c LIKE '%>'` it would match everything between the two literals and report a nonsense key. I exclude angle brackets, the percent sign, the single quote and line breaks from the key. The match then fails at the first closing quote, and that condition reports nothing.

The exclusion has a cost: a key that contains one of those characters can be bound by `Bind` but is not reported when it is left behind. An empty key, written `<%%>`, is not reported either. I accept both, because such names are improbable and a false alarm in `BindStrict` would block valid SQL. Spaces remain allowed, so `<% DB %>`, which a binding for `DB` does not replace, is reported with its spaces. That is useful, since the spaces are the reason it was missed.

The markers now matter in two places, the replacement and the scan, and the two must agree. I move them into two private constants, and both the `Replace` call and the regular expression are built from them. The string that `Replace` looks for is still `<%`, the key and `%>`, so the substitution does not change. Neither marker contains a character that is special in a regular expression, so no escaping is needed.

`UnboundKeys` returns each key once, in order of first appearance in the bound text, compared ordinally to match the replacement. For the first example it returns the single key SCHEMA, and for `<%DB%>.t` it returns an empty list. `BindStrict` binds once and scans that result, so it does not repeat the replacements. With the first example it throws an `InvalidOperationException`, because the state of the row is what falls short. The message carries `ProcedureId` and `TestId`, since a coverage run probably handles many rows and a key alone would not say which one to fix. It lists keys and never bound values.

The new members are methods, and the constants and the pattern are private and not instance data. The JSON form of a row therefore stays the same, and so does the generated equality of the record. The comment at the top of the file describes what each operation does, so it has to mention the two additions, and `Bind` deserves a summary saying that it leaves unmatched placeholders in place.

Tests should pin down the lenient result first: `Bind` still returns `SRC_T.<%SCHEMA%>.t` for the example. Then `UnboundKeys` should be checked for a repeated key, a key that differs only in letter case, the LIKE condition above, and the chained bindings in both insertion orders. For `BindStrict`, one test should assert that it equals `Bind` when everything is filled, and another that the exception message contains the procedure, the test and every leftover key.

@@ -1,15 +1,17 @@
 /*
  * Models one coverage row as a JSON record: identifiers, a status, optional before/after DDL with
  * their checksums, the executed SQL, and two string maps used to fill placeholders. Bind rewrites
- * SQL using Bindings and DatabaseMap. BindingIdentity turns those same two maps into an
- * order-independent key. WithBodies returns a copy whose missing DDL is looked up by checksum,
- * checked through CoverageArtifactStore.Hash.
+ * SQL using Bindings and DatabaseMap; UnboundKeys names the placeholders that Bind would leave
+ * behind, and BindStrict throws instead of returning SQL that still has any. BindingIdentity turns
+ * those same two maps into an order-independent key. WithBodies returns a copy whose missing DDL is
+ * looked up by checksum, checked through CoverageArtifactStore.Hash.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 using Snowflake.SnowConvert.Testing.Coverage.History;
 
 namespace Snowflake.SnowConvert.Testing.Coverage.Models;
@@ -18,6 +20,14 @@
 // only accepted when its hash matches the checksum.
 public sealed record LiveCodeDefinition
 {
+    private const string PlaceholderOpen = "<%";
+    private const string PlaceholderClose = "%>";
+
+    // The key may not contain quotes, so LIKE '<%' OR ... LIKE '%>' is not taken for a placeholder.
+    private static readonly Regex Placeholder = new(
+        PlaceholderOpen + @"([^<>%'\r\n]+)" + PlaceholderClose,
+        RegexOptions.CultureInvariant);
+
     [JsonPropertyName("procedure_id")]
     public required string ProcedureId { get; init; }
 
@@ -62,15 +72,50 @@
         DatabaseMap = DatabaseMap.OrderBy(pair => pair.Key, StringComparer.Ordinal)
     });
 
+    /// <summary>
+    /// Placeholders without a matching binding stay in the result as they are; use UnboundKeys to
+    /// list them or BindStrict to reject them.
+    /// </summary>
     public string Bind(string sql)
     {
         // Each <%key%> token is replaced by its bound value, passed through DatabaseMap when
         // mapped; for example, Bindings {DB:src} with DatabaseMap {src:SRC_T} turns "<%DB%>.t"
         // into "SRC_T.t".
         foreach (var (key, value) in Bindings)
-            sql = sql.Replace($"<%{key}%>", DatabaseMap.GetValueOrDefault(value, value), StringComparison.Ordinal);
+            sql = sql.Replace(
+                $"{PlaceholderOpen}{key}{PlaceholderClose}",
+                DatabaseMap.GetValueOrDefault(value, value),
+                StringComparison.Ordinal);
         return sql;
     }
+
+    /// <summary>
+    /// Keys of the placeholders still present after Bind, each once, in order of first appearance.
+    /// Empty when the SQL is fully bound.
+    /// </summary>
+    public IReadOnlyList<string> UnboundKeys(string sql) => RemainingKeys(Bind(sql));
+
+    /// <summary>
+    /// Same result as Bind, but SQL that would keep a placeholder is rejected.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">A placeholder is left after binding.</exception>
+    public string BindStrict(string sql)
+    {
+        var bound = Bind(sql);
+        var unbound = RemainingKeys(bound);
+        if (unbound.Count > 0)
+            throw new InvalidOperationException(
+                $"Unbound placeholders for procedure '{ProcedureId}', test '{TestId}': {string.Join(", ", unbound)}");
+        return bound;
+    }
+
+    // Scans SQL that is already bound: a bound value can itself contain a placeholder, so comparing
+    // the input's keys with Bindings would miss some.
+    private static IReadOnlyList<string> RemainingKeys(string boundSql) =>
+        Placeholder.Matches(boundSql)
+            .Select(match => match.Groups[1].Value)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
 
     /// <summary>
     /// DDL already set on the row is kept; only null DDL is filled, and the original record is left
